The named feedback sounds always play, and nothing lets the application silence them. Users who need a quiet device cannot turn off the taps, OK and error tones. We want one process-wide mute option that silences every sound, and sounds should still play by default.

Every public entry point here ends in the three-argument Beep. The two-argument Beep forwards to it with volume 64. ShortBeep, LongBeep and the Play*Sound methods each call one of those two overloads. The three-argument Beep casts the pitch to a ushort and calls SoundPlay unconditionally. The header comment also says that no state is kept between calls. Callers in the main form and the onscreen keyboard fire PlayTapSound, PlayOKSound and the rest directly, so today there is no switch anywhere that could turn the tones off.

Since all paths go through the three-argument Beep, the cleanest place for a mute check is the top of that method. I add a static `Muted` property and return early when it is set. A caller could instead pass volume 0. That would still make the native call, though. It would also do nothing for the two-argument path, which fills in 64 itself. Guarding every Play*Sound method one by one would mean repeating the check and would easily miss one. A single check in the bottom overload covers ShortBeep, LongBeep and any sound added later.

The property defaults to false, so every existing call behaves exactly as now. For example, PlayBackSound still calls SoundPlay(33, 64, 30) and then SoundPlay(65, 64, 80). With `Muted` set to true, the same call makes no SoundPlay calls at all. PlayErrorSound makes none of its four calls either. One edge case is that muting only affects Beep calls made after it is set. An 8000 ms LongBeep that has already been handed to the native layer is not cut short. A second is that the flag is a plain static with no locking. That is probably fine because the callers are UI handlers, but it still has to be checked if sounds are ever triggered off the UI thread.

Two comments become false and need mending. The header says no state is kept, and the two-argument Beep summary promises a SoundPlay call unconditionally. A test should pin down that, with `Muted` true, the named sounds reach no SoundPlay call. It should also check that clearing the flag restores the exact previous frequency, volume and duration arguments.

@@ -2,7 +2,8 @@
  * Plays short feedback tones through the native SoundPlay export of mzapi.dll. Each named sound is
  * a fixed sequence of Beep calls, and every Beep overload ends in one SoundPlay call. That call
  * gets a frequency taken from an eSoundPitch value, a volume and a length in milliseconds. The
- * two-argument Beep fills in volume 64, and no state is kept between calls.
+ * two-argument Beep fills in volume 64. The only state kept is a process-wide mute switch; while
+ * it is set, Beep returns without calling SoundPlay, so every named sound stays silent.
  */
 using System.Runtime.InteropServices;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Delegates to the three-argument overload with volume 64, so Beep(NOTE_C2, 80) calls
-        /// SoundPlay(65, 64, 80).
+        /// SoundPlay(65, 64, 80) unless Muted is set.
         /// </summary>
         public static void Beep(eSoundPitch pitch, ushort durationMsec)
         {
@@ -28,8 +29,19 @@
             Beep(pitch, DefaultVolume, durationMsec);
         }
 
+        /// <summary>
+        /// When true, every Beep overload and therefore every named sound returns without calling
+        /// SoundPlay. Defaults to false, so sounds play as before until a caller mutes them.
+        /// </summary>
+        public static bool Muted { get; set; }
+
         public static void Beep(eSoundPitch pitch, ushort volume, ushort durationMsec)
         {
+            if (Muted)
+            {
+                return;
+            }
+
             // The enum's numeric value is used as the frequency itself; every defined member lies
             // between 31 and 4978, so the cast keeps it unchanged.
             ushort frequency = (ushort)pitch;
